The string collection wrapper can only be searched for a complete string. A script that knows part of a partition name, such as its first component, has to fetch every entry and compare by hand, late-bound call by late-bound call. Let callers search with a pattern where * stands for any run of characters and ? for exactly one, ignoring case. They should be able to count matching entries, test for one, find the next one from a given position, copy them into an array and enumerate them. A null pattern or out-of-range start position is rejected. Existing members and their dispatch numbers stay unchanged.

The wrapper offers two ways to look for something, Contains and IndexOf, and both hand the caller's string straight to the framework collection. The comment in Contains says so: the string is passed as-is and the comparison rules are those of the framework. That is fine when the caller holds the complete string, and no help when it holds only a piece of one.

That gap matters because of what the collection carries. DomainController and GlobalCatalog both expose Partitions as this type, and partition names are distinguished names: long, comma-separated, with a tail that differs from one forest to the next. A script usually knows the leading component and not the tail. Today it must read Count, fetch each entry through the indexer and do its own text comparison, and for a late-bound caller each of those steps is a separate dispatch.

Take a collection of three entries: "DC=example,DC=test" at 0, "CN=Configuration,DC=example,DC=test" at 1 and "DC=ForestDnsZones,DC=example,DC=test" at 2. Asking IndexOf for "CN=configuration,*" today gives -1, since no entry is that string; the star is just a character. With a pattern search starting at 0, the same text gives 1. The pattern "DC=*" finds 0, then 2 when the search resumes at 1, and counts two matches.

I do not want to teach the existing IndexOf and Contains about wildcards. A caller that passes a star today means a literal star, and its answer would change silently. Separate members keep the old meaning intact, and a name containing Matching makes the difference plain at the call site. For the same reason I avoid overloads: late-bound callers resolve by name and number, and distinct names are easier to reach than a second signature.

The central operation is a search for the next match from a given position, which I call IndexOfMatching. Everything else can be stated in terms of it: presence is a result of zero or more, a count is repeated resumption, and a selection is the same walk with the entries kept. Putting the argument checks there means a null pattern is rejected identically by all of them, even on an empty collection where no entry would ever be compared. CountMatching and the selection helper both resume at the found index plus one.

That resumption decides the bounds. If the last entry matches, the next start position equals Count, so Count has to be a legal start that simply gives -1. With three entries, a start of 3 gives -1, while -1 and 4 throw ArgumentOutOfRangeException. Being strict beyond that point seems right, because a start past the end is almost certainly a mistake in the caller's loop and a quiet -1 would hide it.

For the comparison itself I consider translating the pattern into a regular expression. It is shorter to write, but it needs careful escaping of everything else a distinguished name may hold, such as backslashes, plus signs and parentheses, and a pattern with several stars can make a backtracking engine do a great deal of work. A small matcher that remembers only the most recent star is enough for two wildcards, and its worst case is bounded by the product of the text and pattern lengths.

The matcher walks text and pattern together. On a star it records where the star stands and where in the text it was met, then first tries letting it cover nothing. On a later mismatch it returns to that star and lets it cover one more character; without a star to return to, it fails. Once the text is used up, only stars may remain in the pattern. So "*" matches every entry, an empty pattern matches only an empty string, and "DC=example" does not match "DC=example,DC=test", because the pattern covers the whole entry rather than a fragment.

Case is ignored by comparing the invariant upper-case form of each character. Attribute names and domain components in directory names are conventionally compared without regard to case, so a script writing "cn=" should find "CN=". The invariant form also keeps the result independent of the culture of the thread, which matters for the letter i in Turkish settings. The question mark stands for one UTF-16 code unit, so a character outside the basic plane needs two of them; I accept that for names of this kind.

There is no escape for a literal star or question mark. Such characters are rare in partition names, and a question mark in the pattern still matches a literal star in an entry, so a caller can be nearly exact. Callers who need the precise string have Contains and IndexOf. Adding an escape character would be awkward here, since the backslash already has a role in distinguished names.

Copying follows the present CopyTo: the StringArray is cast to a string array and filled from the given index. I gather the matches first and let the framework's array copy place them, so a null target, a negative index or too little room throws before any element is written. Unlike CopyTo, the caller cannot work out from Count how many slots are used, so this member returns the number copied. A caller that wants to size the array beforehand can ask for the count.

Enumeration goes through the same ClrUtils.Wrap call that GetEnumerator uses, with the enumerator of the gathered array in place of the collection's own. Both have the framework's non-generic enumerator type, so the wrapping is probably indifferent to the change of source, though it is worth checking once with a real late-bound loop. I prefer an enumerator to a new wrapper of this same class, because the wrapper is built around a framework collection and the framework offers no public way to fill one with chosen strings.

The new public members take dispatch numbers 18 to 22, after the 17 already used by AsClrObject, so nothing bound to an existing number moves. The comment at the top of the file says that each member forwards to the framework collection and that the numbers run from 0 to 17; both statements stop being true and need rewording. The helpers stay private and carry no number.

A test should pin the three-entry example above, including the -1 when starting at 3 and the exception at 4 and at -1. For the matcher, the valuable cases are the ones that force a return to a star: "*zones,dc=*" must match only entry 2, and "*DC=test" must match all three even though the first "DC=" in each entry is not the final one. I would also pin that a null pattern throws on an empty collection, that a target array one slot too short is left untouched, and that IndexOf with a star in its argument keeps treating it literally.

@@ -3,8 +3,10 @@
  * ClrObject-based types. The framework collection sits in one private field that every member
  * reads. It enters through the constructors or the implicit conversions, and it leaves through the
  * reverse conversions, Unwrap and the pointer and ClrObject helpers; null on either side converts
- * to null. Each member forwards to the framework collection, converting arrays and enumerators at
- * the boundary. The DispId attributes number the members 0 to 17 for late-bound dispatch.
+ * to null. Most members forward to the framework collection, converting arrays and enumerators at
+ * the boundary. The members with Matching in their name are the exception: they search the
+ * framework collection here, with a wildcard pattern, because it can only look for whole strings.
+ * The DispId attributes number the members 0 to 22 for late-bound dispatch.
  */
 namespace VallaRel.DirectoryServices.ActiveDirectory
 {
@@ -102,6 +104,18 @@
             }
         }
 
+//      CountMatching
+        [System.Runtime.InteropServices.DispIdAttribute(18)]
+        public System.Int32 CountMatching(System.String pattern)
+        {
+            // Each search resumes one past the previous match. After a match on the last entry
+            // that position equals Count, which IndexOfMatching accepts.
+            System.Int32 count = 0;
+            for (System.Int32 i = IndexOfMatching(pattern, 0); i >= 0; i = IndexOfMatching(pattern, i + 1))
+                count++;
+            return count;
+        }
+
 //-   Public Method   [System.DirectoryServices.ActiveDirectory.ReadOnlyStringCollection].Contains               ReadOnlyStringCollection.Contains(String)                                              As Boolean                            
         [System.Runtime.InteropServices.DispIdAttribute(2)]
         public System.Boolean Contains(System.String value)
@@ -111,12 +125,46 @@
             return _ReadOnlyStringCollection.Contains(value);
         }
 
+//      ContainsMatching
+        [System.Runtime.InteropServices.DispIdAttribute(19)]
+        public System.Boolean ContainsMatching(System.String pattern)
+        {
+            // Unlike Contains, the argument is a pattern; see IndexOfMatching for its rules.
+            return IndexOfMatching(pattern, 0) >= 0;
+        }
+
 //-   Public Method   [System.DirectoryServices.ActiveDirectory.ReadOnlyStringCollection].IndexOf                ReadOnlyStringCollection.IndexOf(String)                                               As Integer                            
         [System.Runtime.InteropServices.DispIdAttribute(3)]
         public System.Int32 IndexOf(System.String value)
         {
             // Gives -1 when the string is not present; otherwise it gives its zero-based position.
             return _ReadOnlyStringCollection.IndexOf(value);
+        }
+
+//      IndexOfMatching
+        /// <summary>
+        /// Finds the first entry at or after startIndex that matches the pattern, or gives -1. In
+        /// the pattern * stands for any run of characters, also an empty one, and ? for exactly one
+        /// character. The pattern has to cover the whole entry, and case is ignored.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(20)]
+        public System.Int32 IndexOfMatching(System.String pattern, System.Int32 startIndex)
+        {
+            if (pattern == null)
+                throw new System.ArgumentNullException("pattern");
+
+            // A start equal to Count is allowed and finds nothing, so a caller can always resume
+            // at the previous result plus one.
+            System.Int32 count = _ReadOnlyStringCollection.Count;
+            if (startIndex < 0 || startIndex > count)
+                throw new System.ArgumentOutOfRangeException("startIndex");
+
+            for (System.Int32 i = startIndex; i < count; i++)
+            {
+                if (IsMatch(_ReadOnlyStringCollection[i], pattern))
+                    return i;
+            }
+            return -1;
         }
 
 //-   Public Method   [System.DirectoryServices.ActiveDirectory.ReadOnlyStringCollection].CopyTo                ReadOnlyStringCollection.CopyTo(System.String[], Integer)                                                                            
@@ -129,6 +177,18 @@
             _ReadOnlyStringCollection.CopyTo( (System.String[]) values, index);
         }
 
+//      CopyMatchingTo
+        [System.Runtime.InteropServices.DispIdAttribute(21)]
+        public System.Int32 CopyMatchingTo(System.String pattern, StringArray values, System.Int32 index)
+        {
+            // The matches are collected first, so an array without enough room from index on makes
+            // the copy throw before any element is written. Returns the number of strings copied,
+            // which the caller cannot derive from Count.
+            System.String[] matches = SelectMatching(pattern);
+            matches.CopyTo( (System.String[]) values, index);
+            return matches.Length;
+        }
+
 //-   Public Method   [System.DirectoryServices.ActiveDirectory.ReadOnlyStringCollection].GetEnumerator         ReadOnlyStringCollection.GetEnumerator()                                               As IEnumerator                        
         [System.Runtime.InteropServices.DispIdAttribute(5)]
         public VallaRel.Collections.IEnumerator GetEnumerator()
@@ -138,6 +198,15 @@
             return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.IEnumerator>( _ReadOnlyStringCollection.GetEnumerator() );
         }
 
+//      GetMatchingEnumerator
+        [System.Runtime.InteropServices.DispIdAttribute(22)]
+        public VallaRel.Collections.IEnumerator GetMatchingEnumerator(System.String pattern)
+        {
+            // Walks an array holding only the matching strings, in collection order.
+            System.String[] matches = SelectMatching(pattern);
+            return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.IEnumerator>( matches.GetEnumerator() );
+        }
+
 //-   Public Method   [System.Object].ToString                 Overrides Function ReadOnlyStringCollection.ToString()                                                 As String                             
         [System.Runtime.InteropServices.DispIdAttribute(6)]
         public override System.String ToString()
@@ -234,5 +303,64 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject( _ReadOnlyStringCollection );
         }
+
+        /// <summary>
+        /// Collects the entries that match the pattern, in collection order. The array is empty
+        /// when nothing matches.
+        /// </summary>
+        private System.String[] SelectMatching(System.String pattern)
+        {
+            System.Collections.Generic.List<System.String> matches = new System.Collections.Generic.List<System.String>();
+            for (System.Int32 i = IndexOfMatching(pattern, 0); i >= 0; i = IndexOfMatching(pattern, i + 1))
+                matches.Add(_ReadOnlyStringCollection[i]);
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Compares the whole text with a pattern of literal characters, * and ?. Only the most
+        /// recent * is remembered, since an earlier one never has to cover more once a later one
+        /// has been reached.
+        /// </summary>
+        private static System.Boolean IsMatch(System.String text, System.String pattern)
+        {
+            System.Int32 textPos = 0;
+            System.Int32 patternPos = 0;
+            System.Int32 starPos = -1;
+            System.Int32 resumePos = 0;
+
+            while (textPos < text.Length)
+            {
+                if (patternPos < pattern.Length && pattern[patternPos] == '*')
+                {
+                    // Let the star cover nothing at first.
+                    starPos = patternPos;
+                    resumePos = textPos;
+                    patternPos++;
+                }
+                else if (patternPos < pattern.Length
+                    && (pattern[patternPos] == '?'
+                        || System.Char.ToUpperInvariant(pattern[patternPos]) == System.Char.ToUpperInvariant(text[textPos])))
+                {
+                    textPos++;
+                    patternPos++;
+                }
+                else if (starPos >= 0)
+                {
+                    // Go back to the star and let it cover one more character.
+                    resumePos++;
+                    textPos = resumePos;
+                    patternPos = starPos + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // The text is used up, so whatever is left of the pattern must be able to match nothing.
+            while (patternPos < pattern.Length && pattern[patternPos] == '*')
+                patternPos++;
+            return patternPos == pattern.Length;
+        }
     }
 }
